Renaming a layer row is one-way and silent. Once the name box is open, the only way out is to commit: Escape does nothing, so a mistaken rename cannot be abandoned. A blank entry is accepted and leaves the row with an empty name. The owning timeline is never told that a name changed, so anything that mirrors layer names stays stale. Editing can also only start from a double-click.

Wanted:
- Escape cancels the edit and keeps the old name.
- A blank name is refused.
- A committed name that differs from the old one raises `NameChanged`, carrying both names.
- Code can start an edit, cancel one, and ask whether one is open.

Today a double-click on `lblText` hides the label. It creates a `TextBox` named "LabelEdit", the same width as the label and filled with the current name, wires its `KeyPress` and `Leave` handlers, adds it to `Controls` and focuses it. `labelEdit_KeyPress` reacts only to '\r', calling `Deselect`. `labelEdit_Leave` also calls `Deselect`. `Deselect` looks the box up by name, copies its text into `lblText` unconditionally, removes and disposes the box, and shows the label again. So every path out of an edit is a commit.

That gives three gaps.

First, there is no cancel. An Escape keystroke reaches `labelEdit_KeyPress` as a character other than '\r'. It is ignored, and the box stays open. The user must either retype the old name or accept whatever they typed.

Second, nothing is validated. If the user clears the box and presses Return, `lblText.Text` becomes the empty string. The row then has no visible name. The label still occupies the area, but reading the layer list becomes meaningless.

Third, the rename is invisible to the owner. The class raises `DisplayCheck`, `LockCheck` and `ItemSelected`, but no event for the name. The timeline builds these rows, and `TimelineItem` exposes one through a `Layer` property. Anything there that keys off the name can only find out by polling `Text`.

Concrete cases show the problem. Suppose a row built as new LayerItem("test", false, false) is renamed to "Background" with Return. Today the label reads "Background" and no subscriber hears of it. Suppose the same row has its box cleared and Return pressed. Today the label reads "" with no event. Suppose Escape is pressed instead. Today the box simply stays open showing "test" or whatever was typed.

Under the new lines:
- The "Background" case leaves the label reading "Background" and raises `NameChanged` with OldName "test" and NewName "Background".
- The cleared case leaves "test" on the label and raises nothing.
- The Escape case closes the box, shows "test" again and raises nothing.
- Committing the unchanged text "test" also raises nothing, because the old and new names compare equal.

I want the rename to arrive as an event rather than having owners subscribe to the label's `TextChanged`. That is because `Text` is also set in code through the overridden property, and a programmatic rename is not a user edit. `NameChanged` therefore fires only from a committed edit. I note that on the `Text` property's comment so nobody expects otherwise.

I declare the event as a plain `EventHandler`, following the way `DisplayCheck` and `LockCheck` carry a derived `LayerItemEventArgs`. A small new args class carries `OldName` and `NewName` with private setters, since receivers have no business changing them. I considered reusing `LayerItemEventArgs`, but its `IsChecked` and `ItemIndex` mean nothing for a rename. Overloading them would confuse receivers. A separate class at the end of the file keeps both clear. An `OnNameChanged` helper mirrors `OnDisplayCheck` and friends.

The old name has to be read from `lblText` before anything is written. I then set the label and close the box. The event is raised last, so a subscriber that reads `Text` or `IsEditing` sees the finished state. For the blank check I use Trim().Length rather than a newer string helper, so it works whatever framework version the project targets. The typed name itself is kept as typed, and only an all-blank one is refused.

Cancel and commit share the work of tearing the box down, so I move that into a private `CloseEditBox`. It also fixes a latent hazard. Removing a focused control from `Controls` can shift focus, and that probably raises `Leave` on the box while it is being removed. Today that re-enters `Deselect` and relies on the name lookup coming up empty. With a commit that now raises an event, a re-entrant call could in the worst case raise `NameChanged` twice, or commit after a cancel. So `CloseEditBox` unhooks `KeyPress` and `Leave` before removing and disposing the box. Cancel really cancels, and the event fires at most once per edit.

Programmatic control comes in three members:
- `BeginEdit` takes over the body of the double-click handler, and the handler just calls it.
- `CancelEdit` finds the box and closes it without copying anything.
- `IsEditing` reports whether the box exists.

The double-click path could only run once because the hidden label cannot be double-clicked again. `BeginEdit` is public, though, so it returns early when an edit is already open; otherwise it would stack a second "LabelEdit" box. The name string now appears in four places, so I give it a private constant `EditBoxName` rather than repeating the literal.

Escape is handled in the existing `KeyPress` handler, alongside Return, by comparing with (char)Keys.Escape. It calls `CancelEdit` and marks the key handled. The Return branch keeps its current `e.Handled = false` so nothing else about Return changes. If the row sits on a form whose cancel button claims Escape first, the form probably consumes it. I leave that alone, because it is the form's choice.

Callers stay intact. The timeline's new LayerItem("test", false, false) and the parameterless constructor elsewhere are untouched. `Deselect` keeps its name, signature and do-nothing behaviour when no edit is open. The toggle events do not change.

The only differences a caller notices are:
- A blank commit now keeps the old name.
- Escape closes the box.
- The new event and members exist.

The file's opening comment describes Return and Leave as the only ways out and must be rewritten to cover all of this.

A test should pin down four things:
- Starting an edit, setting the box text to a new value and calling `Deselect` raises `NameChanged` exactly once with the right pair.
- Committing a whitespace-only name keeps the old text and raises nothing.
- `CancelEdit` restores the label with the old name and leaves `IsEditing` false.
- A second `BeginEdit` while editing does not add a second box, and `Deselect` with no edit open stays a no-op.

@@ -1,9 +1,11 @@
 /*
  * One row of a layer list: a name label with lock and display image toggles on its right. Toggling
  * either button re-raises the change as LockCheck or DisplayCheck, carrying the new checked state,
- * and clicking the row raises ItemSelected. Double-clicking the name swaps in a temporary text
- * box. Pressing Return in that box, or leaving it, copies its text back to the label and removes
- * the box through Deselect.
+ * and clicking the row raises ItemSelected. Double-clicking the name, or calling BeginEdit, swaps
+ * in a temporary text box. Pressing Return in that box, or leaving it, commits its text to the
+ * label and removes the box through Deselect. Pressing Escape, or calling CancelEdit, removes the
+ * box and keeps the old name. A blank name is refused, and a committed name that differs from the
+ * old one raises NameChanged carrying both names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
         public event EventHandler ItemSelected;
 
+        /// <summary>
+        /// Raised after an edit commits a name that differs from the one shown before. The
+        /// arguments are a <see cref="LayerItemNameEventArgs"/> carrying both names.
+        /// </summary>
+        public event EventHandler NameChanged;
+
+        // Name of the temporary text box, used to find it again while an edit is open.
+        private const string EditBoxName = "LabelEdit";
+
         public LayerItem()
         {
             InitializeComponent();
@@ -69,11 +80,20 @@
                 ItemSelected(this, EventArgs.Empty);
         }
 
+        private void OnNameChanged(string oldName, string newName)
+        {
+            LayerItemNameEventArgs e = new LayerItemNameEventArgs(oldName, newName);
+
+            if (this.NameChanged != null)
+                NameChanged(this, e);
+        }
+
         #region Public Control Properties
 
         /// <summary>
         /// The control's own Text is routed to the label, so reading it gives the shown name,
-        /// including names committed by an edit.
+        /// including names committed by an edit. Setting it in code does not raise NameChanged,
+        /// which is kept for edits made through the name box.
         /// </summary>
         public override string Text
         {
@@ -93,6 +113,14 @@
             set { chkLocked.Checked = value; }
         }
 
+        /// <summary>
+        /// True while the temporary name box is open.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return Controls[EditBoxName] != null; }
+        }
+
         #endregion
 
         /// <summary>
@@ -111,22 +139,34 @@
         #region Layer Item Name Edit Handling
 
         /// <summary>
-        /// Get's called when lblText is double clicked. This hides
-        /// the label and puts a textbox in it's place. The Textbox's
-        /// text vaule is set and it receives focus. When keys are pressed in
-        /// the box, or the focus is lost, the edit is handled accordingly.
+        /// Get's called when lblText is double clicked, and starts an edit of the name.
         /// </summary>
         private void lblText_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.BeginEdit();
+        }
+
+        /// <summary>
+        /// Hides the label and puts a textbox in it's place. The Textbox's
+        /// text vaule is set and it receives focus. Return or losing focus
+        /// commits the edit, Escape cancels it. Calling this while an edit
+        /// is already open does nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Only one box may be open; a second one could never be found by name.
+            if (this.IsEditing)
+                return;
+
             // Hiding the label also stops another double-click on it while an edit is open. The
-            // text box is found again later only by the name "LabelEdit".
+            // text box is found again later only by its name, EditBoxName.
             lblText.Visible = false;
 
             // Tempororary TextBox
             TextBox labelEdit = new TextBox();
             labelEdit.Width = lblText.Width;
             labelEdit.Text = lblText.Text;
-            labelEdit.Name = "LabelEdit";
+            labelEdit.Name = EditBoxName;
             labelEdit.KeyPress += new KeyPressEventHandler(labelEdit_KeyPress);
             labelEdit.Leave += new EventHandler(labelEdit_Leave);
 
@@ -146,7 +186,8 @@
         }
 
         /// <summary>
-        /// The changes to the textbox are made when the enter key is pressed.
+        /// The changes to the textbox are made when the enter key is pressed,
+        /// and dropped when the escape key is pressed.
         /// </summary>
         private void labelEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -156,29 +197,68 @@
 
                 e.Handled = false;
             }
+            else if (e.KeyChar == (char)Keys.Escape) // Escape drops the edit
+            {
+                this.CancelEdit();
+
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Removes focus from the textbox that was used to edit the Layer's name.
-        /// If the edit changed things, thoes changes are applied.
+        /// If the edit changed things, thoes changes are applied and NameChanged
+        /// is raised. A blank name is refused and the old name stays.
         /// </summary>
         public void Deselect()
         {
             // Deselect temporary textbox
-            TextBox labelEdit = (TextBox)Controls["LabelEdit"];
+            TextBox labelEdit = (TextBox)Controls[EditBoxName];
             // With no edit open, the lookup returns null and the call does nothing. A later call
             // that finds the box already gone therefore simply returns.
             if (labelEdit != null)
             {
-                lblText.Text = labelEdit.Text;
-
-                Controls.Remove(labelEdit);
-                // The box was created per edit and is owned here, so it is disposed once it is
-                // taken out of Controls.
-                labelEdit.Dispose();
-
-                lblText.Visible = true;
+                string oldName = lblText.Text;
+                string newName = labelEdit.Text;
+
+                // A blank name would leave the row with nothing to read, so it is refused.
+                bool changed = newName.Trim().Length > 0 && newName != oldName;
+
+                if (changed)
+                    lblText.Text = newName;
+
+                this.CloseEditBox(labelEdit);
+
+                // Raised last, so receivers see the label back in place with its new name.
+                if (changed)
+                    this.OnNameChanged(oldName, newName);
             }
+        }
+
+        /// <summary>
+        /// Drops an open edit without applying it; the old name stays. With no edit
+        /// open this does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            TextBox labelEdit = (TextBox)Controls[EditBoxName];
+            if (labelEdit != null)
+                this.CloseEditBox(labelEdit);
+        }
+
+        private void CloseEditBox(TextBox labelEdit)
+        {
+            // The handlers are taken off first: removing a focused box can move focus and raise
+            // Leave, which would otherwise commit again a box that is already being closed.
+            labelEdit.KeyPress -= new KeyPressEventHandler(labelEdit_KeyPress);
+            labelEdit.Leave -= new EventHandler(labelEdit_Leave);
+
+            Controls.Remove(labelEdit);
+            // The box was created per edit and is owned here, so it is disposed once it is
+            // taken out of Controls.
+            labelEdit.Dispose();
+
+            lblText.Visible = true;
         }
 
         #endregion
@@ -314,4 +394,26 @@
         /// </summary>
         public int ItemIndex { get; set; }
     }
+
+    /// <summary>
+    /// Class used to pass the old and new name when a <see cref="LayerItem"/> is renamed
+    /// </summary>
+    public class LayerItemNameEventArgs : EventArgs
+    {
+        public LayerItemNameEventArgs(string oldName, string newName)
+        {
+            this.OldName = oldName;
+            this.NewName = newName;
+        }
+
+        /// <summary>
+        /// The name shown before the edit was committed
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// The name shown after the edit was committed
+        /// </summary>
+        public string NewName { get; private set; }
+    }
 }
